Tests can start a game only with stored PlayerPrefs keys set to 1, so a saved count of 3 or a stored 0 can't be set up. Let a test write "key=value" wherever it gives a key today, with plain keys still meaning 1.

NewGame walks the strings it is given and calls PlayerPrefs.SetInt(key, 1) for each. The 1 is fixed, so the only saved states a test can describe are "this key is 1" and "this key is absent". That suits flags such as was_intro, but MetaTests also passes "_LoseCount_" and "points_0_1" to PlayLevel, and those names suggest quantities rather than switches. A test that wants a larger number there has to reach it some other way, because Restart follows the loop directly and probably loads stored values into the game at that point.

I want the value to travel inside the string. Both NewGame and the PlayLevel shown beside its comment take params string[], and PlayLevel hands its array on, so a richer string gets through without any signature changing. An overload taking pairs or a dictionary would need a twin on each PlayLevel form, and mixing flags and numbers in one call would become clumsy. The comment over PlayLevel says the given keys are set to 1, which stops being the whole truth, so it has to describe both forms.

Take "_LoseCount_". Today it stores 1 under that name, and it still will, because a string with no equals sign keeps the whole text as key and 1 as value. Take "_LoseCount_=3". Today that stores 1 under the odd key "_LoseCount_=3" and leaves "_LoseCount_" itself unset, with no complaint. With the new loop the text before the first equals sign is the key and the rest is parsed, so "_LoseCount_" holds 3.

Zero and negative numbers work too, and a stored 0 is worth having because it differs from a key that was never written. A value that is empty or not a whole number makes int.Parse throw, which I prefer to a fallback of 1: a typo in a test's setup should stop the test. A test should pin down that a plain key reads back as 1, that "key=3" and "key=0" read back as 3 and 0 under the bare key, and that both forms can stand in one call.

@@ -27,9 +27,14 @@
         }
         lastFile = Path.Combine(Path.GetTempPath(), "apvdz-" + Guid.NewGuid().ToString("N") + ".txt");
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", lastFile);
-        foreach (string key in prefs)
+        // A plain key is set to 1, "key=value" sets the key to that whole number, e.g. "_LoseCount_=3". A value that is
+        // no whole number throws: a test must not start from a state it did not ask for.
+        foreach (string pref in prefs)
         {
-            PlayerPrefs.SetInt(key, 1);
+            int equals = pref.IndexOf('=');
+            string key = equals < 0 ? pref : pref.Substring(0, equals);
+            int value = equals < 0 ? 1 : int.Parse(pref.Substring(equals + 1));
+            PlayerPrefs.SetInt(key, value);
         }
         Restart();
         Reinitialize(typeof(UnityEngine.Random));
@@ -84,8 +89,8 @@
         }
     }
 
-    // A returning player (the intro seen, and the PlayerPrefs keys given set to 1) in level N of the map, played from
-    // the map through its briefing.
+    // A returning player (the intro seen, and the PlayerPrefs given stored as NewGame does: "key" as 1, "key=value" as
+    // that value) in level N of the map, played from the map through its briefing.
     public static void PlayLevel(int level, params string[] prefs)
     {
         PlayLevel(level, null, prefs);
